Retrying after a failed confirmation of an order check does not repeat what the user asked for. When a table transfer is refused, the check in memory already carries the destination table and the typed number is gone, so the second attempt no longer knows which table the check is leaving. When the failure happens while the check is being rebuilt from the cart, the retry skips that rebuild and saves outdated contents. A retry should start from the same state as the first attempt, and a failed transfer should leave the check on its previous table with the typed number intact.

The confirm method has two jobs: bring the current order check up to date from the cart, then save it either as a table transfer or as new items. Its isError parameter marks a repeat attempt. The message box code calls it with true, while the item transfer code calls it with no argument, so true is in practice the answer to the question whether the user wants to try again. That question is only honest if a second run can do what the first one failed to do, and in two situations it cannot.

The first situation is the table transfer. The present branch reads the old table number from the current order check, immediately overwrites TableNumber with the converted TypedValue, replaces TablePassword, builds the request and calls SaveTransferOrderCheckTable. Afterwards it sets TypedIntValue to an empty string whether or not the call succeeded. Nothing undoes the two assignments when the result is false, and nothing undoes them when the call throws either.

Take a check on table 12 with 20 typed as the destination. The first attempt stores 20 in TableNumber and sends the request with 12 as the old number. Suppose the service answers false. The check in memory now says 20, although the transfer did not happen, and the typed entry is empty. On the retry, oldTableNumber is read from the same property and comes out as 20, not 12.

What follows depends on the typed value. The existing comments treat TypedValue and TypedIntValue as the same entry, so TypedValue is probably empty by then. Convert.ToInt32 on an empty string throws a FormatException, so the retry would end in the failure prompt before reaching the service. If the user enters 20 again, the service is asked to move the check from table 20 to table 20. Neither path can complete the move from 12 to 20.

The second situation is a failure before the save. The rebuild and the totals sit under a condition that only tests isError. If something throws in there, the retry arrives with isError true, skips the whole block and goes straight to saving the check as it stands. If the check carried a subtotal of 10 and no discount before the user added an item worth 5, a rebuild that throws before the totals leaves 10 in place, and the retry saves against that 10. Running the rebuild again, as a fresh confirmation does, gives the sum over the refreshed items.

For the transfer, I want the mutation of the check and its reversal in one place. I move the branch into its own method, SaveOrderCheckTableTransfer, which keeps the order check object in a local, remembers its table number and password, and does the save inside try and finally. If the save reports success, the typed value is cleared as today. Otherwise both remembered values go back. Using finally covers a false result and an exception with the same lines, and the exception still travels on to the caller.

With the same input, the new lines behave as follows. The first attempt sends 12 as the old number and 20 as the destination. The service answers false, TableNumber returns to 12, and the typed 20 is not cleared. The retry reads 12 again, converts 20 again and sends the same move. If it succeeds, TableNumber stays at 20 and the typed entry is emptied, which is what a successful first attempt does too.

I considered assigning the new table number only after a successful save, which would need no reversal. But the request is filled from the current order check, and the destination table travels in it, so the number has to be on the check before FillOrderCheckRequest runs. Passing a copy instead would mean copying a model whose shape I would have to track from here. Setting and restoring two properties is smaller and keeps the request exactly as it is built today.

A table number that is unset needs a little care. The present line turns null into 0 at once, which is fine for the service argument but would be wrong as a value to restore, since a check without a table would come back with table 0. I keep the nullable value in the local and apply the fallback to 0 only where it is passed to the service. The same applies to the password: whatever was stored, including null or an empty string, returns unchanged.

For the rebuild, the simplest idea is to ignore isError and always rebuild. I reject it because the parameter has a purpose: after a refused save the rebuild has already run, and numbering continues from the highest existing index, so doing it again could push the cart items to higher numbers. Instead I keep a private flag, _orderCheckRebuildPending, that is set when the block starts and cleared once the totals are stored. A retry then repeats the rebuild only if the last one stopped partway.

The flag cannot go stale in a harmful way on the ordinary path. A normal confirmation enters the block whatever the flag says, sets it again and clears it at the end. If the user declines the retry after a failed rebuild, the flag stays true, but the next call either rebuilds anyway or is a retry that needs it. One thing still has to be checked: whether FillCurrentOrderCheck alters the check it receives before it throws, because a repeated rebuild would then start from a partly changed check.

Another point to confirm is what the message box does with the numeric entry before it calls back. I stop clearing TypedIntValue on failure, but if the prompt resets the entry itself, the conversion would still fail on the second run. In that case the check is at least put back on its old table each time, so the user can type the number again and get a correct transfer. There is also the case where the service moves the check but the answer is lost; the client then shows the old table until it is refreshed, which is the safer assumption when no success was reported.

The failure messages, the second question and the handling of new items stay as they are, and callers use the same signature. What the user notices is that after a failed transfer the number pad keeps its value and the check keeps its table. The comments need to follow: the summary says the rebuild is always skipped on a retry, and the remark above the failure branch should mention that the table and password are put back.

A test should stub the order check service and the typed value. The first case returns false from the transfer and asserts that TableNumber is 12 again, the old password is back and the typed entry is untouched, then returns true on a call with isError true and asserts that the service got 12 both times. A second case throws from the transfer and expects the same restoration. A third throws once from FillCurrentOrderCheck and checks that the retry calls it again, while a retry after a refused save does not.

@@ -6,8 +6,9 @@
  * order check is visible. ExecuteConfirmOrderCheckCommand renumbers the cart and rebuilds the
  * current order check through the order check service, recomputes its totals, and then saves
  * either a table transfer or the new items, reporting failure through the error message
- * properties. The remaining commands clear the cart behind a permission check, return to the order
- * check map, or prepare numeric entry for a head count or a table change.
+ * properties. A failed attempt leaves the state such that a retry can repeat it. The remaining
+ * commands clear the cart behind a permission check, return to the order check map, or prepare
+ * numeric entry for a head count or a table change.
  */
 using System;
 using System.Collections.Generic;
@@ -349,9 +350,14 @@
             TransferMenuIsEnabled = ChangeNotExists && CartItemsCurrentOrderCheck.Count > 0;
         }
 
+        // True from the start of an order check rebuild until its totals are stored, so it stays
+        // true when the rebuild is cut short by an exception.
+        private bool _orderCheckRebuildPending;
+
         /// <summary>
         /// When isError is true, the cart renumbering, rebuild and totals are skipped and only the
-        /// save step runs against the current order check as it stands.
+        /// save step runs against the current order check as it stands. The exception is a retry
+        /// after a rebuild that did not finish: the rebuild is then repeated before the save.
         /// </summary>
         private async Task ExecuteConfirmOrderCheckCommand(bool isError = false)
         {
@@ -362,8 +368,10 @@
 
             try
             {
-                if (!isError)
-                {
+                if (!isError || _orderCheckRebuildPending)
+                {
+                    _orderCheckRebuildPending = true;
+
                     if (CartItems.Count > 0)
                     {
                         // The new numbering continues from the highest existing OrderCheckIndex,
@@ -413,47 +421,14 @@
                         .Sum(n => n.TotalValue) ?? 0.0;
                     OperationState.CurrentOrderCheck.TotalValue = OperationState.CurrentOrderCheck.SubTotalValue -
                                                                   OperationState.CurrentOrderCheck.DiscountValue;
-                }
-
-                var success = true;
+
+                    _orderCheckRebuildPending = false;
+                }
+
+                bool success;
                 if (TransferTableIsVisible)
                 {
-                    // The old table number is captured before it is overwritten with the typed
-                    // value, and it defaults to 0 when unset. If the conversion throws, the catch
-                    // block reports the error.
-                    var oldTableNumber = OperationState.CurrentOrderCheck.TableNumber ?? 0;
-                    OperationState.CurrentOrderCheck.TableNumber =
-                        Convert.ToInt32(TypedValue);
-                    // A typed password is stored encrypted; with no password the field becomes an
-                    // empty string.
-                    OperationState.CurrentOrderCheck.TablePassword =
-                        string.IsNullOrEmpty(TablePasswordConsult)
-                            ? ""
-                            : _encryptionValidator.EncryptString(TablePasswordConsult, null);
-
-                    var request = _orderCheckService.FillOrderCheckRequest(
-                        OperationState.CurrentOrderCheck, null,
-                        OperationState.PrinterModels.FirstOrDefault(n => n.Id == OperationState.Pos.PrinterId),
-                        OperationState.Pos.OrderOriginName, OperationState.Company.TradingName,
-                        OperationState.Pos.Code,
-                        OperationState.Pos.AskSeller.GetValueOrDefault()
-                            ? OperationState.CurrentSeller?.OperatorLogin
-                            : OperationState.CurrentCollaborator
-                                .OperatorLogin,
-                        !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
-                        OperationState.Company.Parameterization.IsEasyChoppEnabled,
-                        OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled,
-                        true);
-
-                    // The transfer save receives the request, which carries the new table,
-                    // together with the old table number. Its boolean result decides the error
-                    // path below.
-                    success = await _orderCheckService.SaveTransferOrderCheckTable(request, oldTableNumber,
-                        OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
-
-                    // The typed value is cleared after the transfer attempt whether or not it
-                    // succeeded.
-                    TypedIntValue = "";
+                    success = await SaveOrderCheckTableTransfer();
                 }
                 else
                 {
@@ -499,8 +474,9 @@
                         OperationState.IsLocalOrderCheckService, TransferOrderCheckViewIsVisible);
                 }
 
-                // On failure the renumbered items and recomputed totals stay in OperationState.
-                // Only the error prompt is raised and loading stops.
+                // On failure the renumbered items and recomputed totals stay in OperationState, while
+                // a failed transfer has already put the old table number and password back. Only the
+                // error prompt is raised and loading stops.
                 if (!success)
                 {
                     TypedMessage = "Não foi possível confirmar as alterações na comanda/mesa!";
@@ -542,6 +518,59 @@
                 ApplicationError = true;
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the current order check to the typed table. When the save is refused or anything
+        /// throws, the previous table number and password are put back and the typed value is kept,
+        /// so a retry starts from the same state as the first attempt.
+        /// </summary>
+        private async Task<bool> SaveOrderCheckTableTransfer()
+        {
+            var orderCheck = OperationState.CurrentOrderCheck;
+            var oldTableNumber = orderCheck.TableNumber;
+            var oldTablePassword = orderCheck.TablePassword;
+            var success = false;
+
+            try
+            {
+                orderCheck.TableNumber = Convert.ToInt32(TypedValue);
+                // A typed password is stored encrypted; with no password the field becomes an
+                // empty string.
+                orderCheck.TablePassword = string.IsNullOrEmpty(TablePasswordConsult)
+                    ? ""
+                    : _encryptionValidator.EncryptString(TablePasswordConsult, null);
+
+                var request = _orderCheckService.FillOrderCheckRequest(
+                    orderCheck, null,
+                    OperationState.PrinterModels.FirstOrDefault(n => n.Id == OperationState.Pos.PrinterId),
+                    OperationState.Pos.OrderOriginName, OperationState.Company.TradingName,
+                    OperationState.Pos.Code,
+                    OperationState.Pos.AskSeller.GetValueOrDefault()
+                        ? OperationState.CurrentSeller?.OperatorLogin
+                        : OperationState.CurrentCollaborator.OperatorLogin,
+                    !string.IsNullOrEmpty(OperationState.Company.Parameterization.TicketGateModelId),
+                    OperationState.Company.Parameterization.IsEasyChoppEnabled,
+                    OperationState.Company.Parameterization.IsPosPaidEasyChoppEnabled,
+                    true);
+
+                // The request carries the new table; the old number is sent beside it, as 0 when
+                // the check had no table.
+                success = await _orderCheckService.SaveTransferOrderCheckTable(request, oldTableNumber ?? 0,
+                    OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService);
+            }
+            finally
+            {
+                if (success)
+                    TypedIntValue = "";
+                else
+                {
+                    orderCheck.TableNumber = oldTableNumber;
+                    orderCheck.TablePassword = oldTablePassword;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
